The button tests only show that clicking the button slides its object in. Nothing checks the opposite: a click that misses the button must leave the object where it is. A button that reacted to any click would still pass today, so that case needs its own test.

ButtonSlidesItsObjectInAfterItsDelay builds a camera, a button with a collider at (-7, 2) and a slider object at (-7, -2), then clicks pixel (162, 200), which lands on the button. It pins the slider at y -0.5 after 1.3 s and at y 0 after 2.5 s. Every click in that test hits the button. So the suite would stay green if ActionButton started the slide on any mouse click instead of only on clicks that hit its collider. The water test covers misses for ClickSplash, but nothing does so for the button.

I want a second test that builds the same scene, clicks somewhere else and checks that the slider has not moved. Copying the five scene lines into a second test would make the two drift apart, so I am moving the scene into a small static helper that returns the slider. The first test then calls it and keeps its click and both pinned values exactly as they are. I am not turning the pair into a Theory, because the two tests assert different things.

For the missed click I am using pixel (512, 300). The water test's comments say that pixel is the world origin. That point is seven units along x from both the button and the slider, and this scene puts no collider there. The test records the slider's y before the click, runs 2.5 s, the time after which a real hit has already brought it to y 0, and asserts that y is unchanged. Comparing the captured start value avoids relying on Vector3 equality, and it does not hard-code -2, in case the helper's placement ever changes.

For example, a click at (162, 200) followed by 2.5 s of running gives y 0, and that stays pinned by the first test. A click at (512, 300) followed by 2.5 s should leave y at its start value, probably -2. If ActionButton ever listened to clicks globally, the new test would catch it, because the slider would reach 0.

@@ -9,8 +9,7 @@
 
 public class EffectsTests
 {
-    [Fact]
-    public void ButtonSlidesItsObjectInAfterItsDelay()
+    static GameObject ButtonScene()
     {
         GameObject slider = null;
         Play.Scene(() =>
@@ -21,6 +20,13 @@
             slider = Play.Thing("OnePlayer", -7, -2);
             button.AddComponent<ActionButton>().onePlayerButton = slider;
         });
+        return slider;
+    }
+
+    [Fact]
+    public void ButtonSlidesItsObjectInAfterItsDelay()
+    {
+        var slider = ButtonScene();
         // With the top-down camera, pixel (162, 200) maps to world (-7, 2), where the button
         // stands.
         Play.Click(162, 200);
@@ -30,6 +36,18 @@
         Assert.Equal(-0.5f, slider.transform.position.y);
         Engine.Run(1.2f);
         Assert.Equal(0, slider.transform.position.y);
+    }
+
+    [Fact]
+    public void ButtonIgnoresClicksThatMissIt()
+    {
+        var slider = ButtonScene();
+        var startY = slider.transform.position.y;
+        // Pixel (512, 300) is the world origin, seven units from both the button and the slider,
+        // so the click hits nothing and the slider must stay put past the full slide time.
+        Play.Click(512, 300);
+        Engine.Run(2.5f);
+        Assert.Equal(startY, slider.transform.position.y);
     }
 
     [Fact]
